The loading screen's percentage does not show how far a load has got. It reads the raw async progress straight from Unity. That value only goes up to 0.9 before the new scene activates, so the text tops out at "90%" and the old scene is replaced before "100%" can appear. A fast load jumps from 0% to 90% and vanishes.

The shown percentage should climb steadily, count 90% of raw progress as the full bar, and reach 100% on screen before the scene switches. A second Onload call while a load is running should be ignored.

Today Onload stops the dot animation, restarts the slime sprite cycling and starts Load. Load waits 0.02 s, calls SceneManager.LoadSceneAsync and picks the cn or uni prefix. It then sets loading and writes prefix plus "0%". From then on Update writes prefix plus (int)(asyncLoad.progress * 100) plus "%" every frame. The scene is allowed to activate as soon as it is ready, because nothing touches allowSceneActivation. Load only loops on isDone to stay alive.

The trouble comes from how Unity reports progress. The loading part of an async scene load goes from 0 to 0.9. The last step to 1 belongs to activation, and activation is what replaces this scene. So the largest value the current Update can put on screen is probably "90%". By the time progress reaches 1, the new scene has taken over and the loading text is gone.

On top of that, the text follows the raw value directly. A small scene can reach 0.9 within a frame or two, so the player sees "0%", maybe "90%", and then the next scene. The screen is meant to tell the player how far along the load is, and right now it does not. A load that sits at 0.9 while waiting to activate looks like a stall at 90%.

The fix has three parts. First, the raw progress needs rescaling so that 0.9 counts as the whole bar. Second, the shown number needs to move toward that target at a limited speed instead of jumping. Third, activation has to wait until the shown number has reached 100% and that frame has been drawn. Unity already supports the third part: set allowSceneActivation to false right after LoadSceneAsync, and progress then holds at 0.9 until it is set back to true. I keep that threshold as a constant, ActivationReady, rather than writing 0.9f in several places.

For the easing I keep a private float, shown, between 0 and 1. Each frame Update computes the target as Mathf.Clamp01(asyncLoad.progress / ActivationReady). It then moves shown toward the target with Mathf.MoveTowards, using a step of fillSpeed times the frame time. fillSpeed is a new public field with a default of 1.5, meaning one and a half bars per second, so a full 0 to 100% climb takes about two thirds of a second. Existing scene setup code that builds this component never sets the field, so it gets the default and compiles unchanged.

MoveTowards never overshoots, so shown can reach 1 only once the target is 1, which means raw progress has reached 0.9. Once within one step it lands exactly on 1, so the condition "shown is 1" is exact and needs no tolerance. Because of that, the wait loop in Load only has to check shown < 1f. Checking progress as well would be redundant.

Another approach would be to keep the raw value and just print "100%" once progress reaches 0.9. That still jumps, and a fast load would still flash by. A fixed minimum display time would hide the jump but would not tie the number to real progress. The capped-speed approach covers both cases. A fast load still climbs visibly. A slow load never runs ahead of the real progress, because the target caps it and shown waits there until the load catches up.

I use Time.unscaledDeltaTime for the step. Start already sets the time scale to 1, but nothing stops another script from changing it during the load. A time scale of 0 would freeze the bar, and because activation waits on the bar, it would block the scene change forever. Unscaled time avoids that.

A zero or negative fillSpeed would have the same effect, since shown would never move. This is an inspector-facing public field, so I treat a non-positive value as "no easing" and use a step of 1. Shown then jumps to the target each frame, and the load still completes.

After the loop, Load yields one more frame before setting allowSceneActivation back to true. In the frame where shown reaches 1, Update has already written "100%". The extra yield makes sure that frame is rendered before activation starts. After that, the original isDone loop keeps the coroutine alive until the scene has activated, with its comment adjusted to say so.

Holding activation back has a side effect that forces the guard in Onload. Unity processes async scene operations in order, so a second LoadSceneAsync started while the first one is held would queue behind it. Today, a second Onload call stops the first Load coroutine, but the first operation keeps running. Under the new scheme, that first operation would stay held forever and the second would never finish either. So Onload now ignores every call after the first, using a loadStarted flag set before anything else runs. That is a change a caller can notice, and the task says so. The existing comment about StopAllCoroutines ending the dot animation and Act is still true and stays.

The percentage text now comes from a small helper, PercentText. Update and the initial "0%" in Load both use it, so the format lives in one place. It floors fraction * 100 with Mathf.FloorToInt, so "100%" appears only when the fraction really is 1 and never from rounding up 0.996. For a fraction of 0 it produces prefix plus "0%", exactly what Load writes today, so the first text the player sees is unchanged. The header comment is rewritten to describe the held activation, the easing and the ignored repeat calls. The Update comment with the 0.45 example is replaced, since that example is no longer true.

Two examples show the difference. Suppose raw progress is 0.45. Today the text shows prefix plus "45%". After the change the target is 0.5. At 60 frames a second, shown moves 0.025 per frame, so after about 20 frames from the start the text reads prefix plus "50%" and waits there. Now suppose a tiny scene reports 0.9 on the first frame. Today the text shows "90%" at most and the scene switches at once. After the change it reads "0%" and climbs about 2.5% per frame. It reaches "100%" after roughly 40 frames, shows that for one more frame, and then the scene activates.

A test should check several things. The shown text never decreases and never exceeds the real progress divided by 0.9. "100%" is displayed for at least one frame before the active scene changes. A second Onload call during a load leaves the first load to finish normally. A fillSpeed of 0 still lets the scene load. One edge case stays as it is: if LoadSceneAsync returns null for an unknown scene name, Update already fails today, and this change neither fixes nor worsens that.

@@ -2,8 +2,10 @@
  * Runs the loading screen. On Start, unless newGame is set, it cycles the loading text with
  * trailing dots and changes the Slame image to a random sprite every 0.1 s. After an optional
  * delay it calls sc.Reset(). Onload stops those coroutines, keeps only the sprite cycling, and
- * starts an async scene load. Once the loading flag is set, Update writes that load's progress as
- * a percentage. All text comes from cn when "language0" is 1 and from uni otherwise.
+ * starts an async scene load; later calls to Onload are ignored. The new scene is held back from
+ * activating while Update eases the shown percentage toward the real progress at fillSpeed per
+ * second, so the text climbs steadily to 100% and the scene switches only after 100% is on
+ * screen. All text comes from cn when "language0" is 1 and from uni otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,25 @@
 
     bool loading=false;
 
+    // Set by the first Onload call. A second load would queue behind the held-back first one and
+    // never finish, so later calls are ignored.
+    bool loadStarted=false;
+
     AsyncOperation asyncLoad;
 
     string prefix;
+
+    // Fraction of the bar shown so far, from 0 to 1. It follows the real progress but never moves
+    // faster than fillSpeed per second, so it cannot jump straight to the end.
+    float shown;
+
+    // How much of the bar the shown value may fill per second. At 1.5 a full 0 to 100% climb
+    // takes about 0.67 s. Zero or less turns the easing off.
+    public float fillSpeed=1.5f;
+
+    // Unity stops reporting progress at 0.9 while scene activation is held back; the last tenth
+    // only happens on activation.
+    const float ActivationReady=0.9f;
 
     void Start()
     {
@@ -55,8 +73,21 @@
         {
             return;
         }
-        // For example, a progress of 0.45 shows prefix + "45%".
-        LoadText.text=prefix + ((int)(asyncLoad.progress * 100)).ToString()+"%";
+        // The raw progress is scaled so that 0.9, the most it reports before activation, counts
+        // as the whole bar. For example, a raw progress of 0.45 gives a target of 0.5.
+        float target=Mathf.Clamp01(asyncLoad.progress / ActivationReady);
+        // Unscaled time keeps the bar moving even if the time scale changes during the load,
+        // since the scene will not activate until the bar is full.
+        float step=fillSpeed > 0f ? fillSpeed * Time.unscaledDeltaTime : 1f;
+        shown=Mathf.MoveTowards(shown, target, step);
+        LoadText.text=PercentText(shown);
+    }
+
+    string PercentText(float fraction)
+    {
+        // For example, a fraction of 0.5 shows prefix + "50%". Flooring means 100% only shows
+        // once the fraction really is 1.
+        return prefix + Mathf.FloorToInt(fraction * 100).ToString() + "%";
     }
 
     IEnumerator Act()
@@ -87,6 +118,12 @@
 
     public void Onload(string s)
     {
+        // Only the first call loads a scene; see loadStarted.
+        if(loadStarted)
+        {
+            return;
+        }
+        loadStarted=true;
         // Stopping all coroutines ends the dot animation, which would otherwise overwrite the
         // percentage text. It also ends Act, so sc.Reset is skipped if Act has not reached it yet.
         StopAllCoroutines();
@@ -98,6 +135,9 @@
     {
         yield return new WaitForSeconds(0.02f);
         asyncLoad = SceneManager.LoadSceneAsync(s);
+        // Hold the new scene back until the shown percentage has reached 100%.
+        asyncLoad.allowSceneActivation=false;
+        shown=0f;
         if(PlayerPrefs.GetInt("language0") == 1)
         {
             prefix = cn + " ";
@@ -107,9 +147,18 @@
             prefix = uni + " ";
         }
         loading=true;
-        LoadText.text=prefix+"0%";
-        // The loop only keeps the coroutine alive until the scene finishes loading; Update shows
-        // the progress in the meantime.
+        LoadText.text=PercentText(0f);
+        // Update moves the shown percentage in the meantime. It can only reach 1 once the raw
+        // progress has reached 0.9, so a fast load still climbs visibly and a slow one holds at
+        // its real progress.
+        while (shown < 1f)
+        {
+            yield return null;
+        }
+        // One more frame lets 100% reach the screen before the scene replaces it.
+        yield return null;
+        asyncLoad.allowSceneActivation=true;
+        // The loop keeps the coroutine alive until the scene finishes activating.
         while (!asyncLoad.isDone)
         {
             yield return null;
